The animation binder filter often shows the wrong clip for an object's work state. An object that is already working when the component starts, or whose state changes while its binder is still loading, keeps the binder's initial clip until the next filter change. Combined work states always drop to that initial clip, and so does a transition whose own clip is missing, even when a closely related clip exists. The binder should show the best available clip for the current work state from the moment its clips are available. Single states with their own clip, and objects with no work state, should behave as they do today.

The component's job is to keep the binder's current clip in step with the work-state bits, and it misses in three situations that share one cause. The choice of clip is a single exact lookup, made only at the instant a filter change arrives. If the cache is not ready at that instant, or the value is not exactly one of the keys, the information is lost.

The first case is startup. The base start runs first and reports the current state, but the cache is still null, so the handler returns early. The comment in OnStart admits it: the clip only changes on a later filter change. The same happens while a binder is loading, because every change before the load completes hits the null check on CachedClipIds and is discarded. An object that settles into a long working state can therefore keep the wrong clip for that whole stretch.

The second case is a mix of flags. The handler masks the filters with AllWorkStates and uses the result directly as a dictionary key. Each key is one flag, so a combination matches nothing and the default clip is used. The third case is a missing clip. The caching loop asks for exactly one name per flag and stores DefaultAnimClip when the index is out of range, so a model without a startworking clip drops to its default even though it has a working clip.

A concrete binder makes this visible. Say it has idle at index 0 and working at index 1, and CurrentClip is 0 when the clips are cached. With WS_Working already set at start, the present code leaves the binder on 0, because the only notification arrives too early. With the new lines the handler records WS_Working, the cache is built with default 0, and the state is applied straight afterwards, so CurrentClip becomes 1.

On the same binder, a change to WS_Idle|WS_Working misses the dictionary today and gives 0, the default. Under the new lines the flags are tested in order, WS_Working comes before WS_Idle, and the answer is 1. A change to WS_StartWorking alone gives 0 today, since the cache holds the default for it; afterwards its second candidate name, working, is found at index 1 and that clip plays.

For startup I remember the masked state in a field, written at the top of OnVisualFilterChanged before any guard can return. Both places that build the cache then apply that state. The alternative is to fill the cache before calling the base start, but that only helps when the binder is already loaded. With a loading binder the state would still arrive before the clips, so something has to hold it anyway, and one mechanism for both paths is simpler.

The order inside that step matters. DefaultAnimClip is read from CurrentClip while the cache is built, and only then is the remembered state applied. If the state were applied first, the default would become a work-state clip and an object that later leaves all work states would be stuck on it. Keeping the apply call outside the caching method, directly after it, makes that order easy to see.

For mixed states I turn the dictionary into an ordered table. A dictionary promises no useful iteration order, and precedence is exactly what a mix needs. Transitions come first because they are probably brief and the most specific thing to show; then working, then done-idle, then idle. Adding dictionary keys for each combination is the other obvious route, but six flags give far too many combinations to list and maintain by hand.

Each table entry also carries its candidate clip names, best first. A transition falls back to the state it appears to lead into: startworking to working, endworking to doneidle and then idle, donetoidle to idle. Done-idle falls back to idle as well. Working and idle keep only their own names, since substituting one for the other would show something false. The pairing is my reading of the state names, so someone who knows the content should confirm the endworking chain in particular.

The cache now holds only flags for which some candidate was found, instead of storing the default for the rest. That difference matters for a mix: if the most specific active flag has no usable clip, the search can move on to the next active flag. Storing the default would hide the gap and end the search too early. When no active flag has a clip, the result is still DefaultAnimClip, so a lone WS_Working on a binder without a working clip behaves as before.

Several things stay as they are. A single flag whose own clip exists resolves to the same index, because its own name is always tried first. No work state at all matches no flag and gives the default, as the missed lookup does now. The range check on the index is unchanged, and CurrentClip is still assigned only when the value differs, so applying the state at start does not set a clip that is already playing.

OnStop has to forget the remembered state along with the caches. I reset it after the base stop, so that a notification raised during that call, if there is one, cannot leave a stale value behind. On a restart the base start reports the state again before the cache is rebuilt. I do not put the binder back on its default clip when stopping: that would be a new visible effect, and the binder may itself be going away at that point.

The cost is small. Resolving a state walks at most six entries per filter change. Caching may call GetClipIndex a few more times, because missing names now lead to further candidates; whether that method complains about unknown names still has to be checked, though the present loop already asks for names that may be absent. Models without transition clips will look different after this, which is the intended result.

A test should pin down a start with WS_Working on a loaded binder, and the same with a binder that finishes loading after two state changes, where only the latest one counts. It should also cover WS_Idle|WS_Working choosing working, WS_StartWorking falling back to working, and a mix whose first flag has no clip moving on to the next. Finally, clearing all work states after a start in WS_Working should return the binder to the clip it had when the cache was built.

@@ -2,9 +2,10 @@
  * Drives an animation binder's current clip from the work-state bits of the nearest
  * VisualStateOwnerComponent. On start it uses the assigned binder, or else the one on the same
  * GameObject. If the binder is still loading it waits for OnLoaded; otherwise it caches one clip
- * index per work-state flag. OnVisualFilterChanged, called by the base class, masks the filters
- * down to the work states and switches to the cached clip. OnStop drops the subscription and the
- * caches.
+ * index per work-state flag that has a usable clip, and plays the clip for the state already in
+ * force. OnVisualFilterChanged, called by the base class, masks the filters down to the work
+ * states, remembers them and switches to the clip of the most specific active state. OnStop
+ * drops the subscription, the caches and the remembered state.
  */
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
@@ -18,12 +19,16 @@
     {
         private AnimationBinderComponent _animBinderToToggleCache = null;
 
+        // The latest work-state bits, kept even while the clips are not cached yet.
+        private VisualStateOwnerComponent.VisualFilter _currentWorkState = default(VisualStateOwnerComponent.VisualFilter);
+
         public AnimationBinderComponent AnimBinderToToggle { get; set; } = null;
         
         public override void OnStart()
         {
             // The base start syncs the current state before the clip cache exists, so that first
-            // call returns early, and the clip only changes on a later filter change.
+            // call only records the state. It is applied as soon as the clips are cached, either
+            // below or in _AnimLoaded.
             base.OnStart();
             if (AnimBinderToToggle != null)
             {
@@ -46,6 +51,7 @@
             else if (_animBinderToToggleCache.ClipCount > 0)
             {
                 CacheAnimBinderClips();
+                ApplyWorkStateClip();
             }
             else
             {
@@ -64,6 +70,7 @@
             _animBinderToToggleCache = null;
             CachedClipIds = null;
             DefaultAnimClip = -1;
+            _currentWorkState = default(VisualStateOwnerComponent.VisualFilter);
         }
         
         private void _AnimLoaded(bool loaded)
@@ -73,6 +80,7 @@
             if (loaded)
             {
                 CacheAnimBinderClips();
+                ApplyWorkStateClip();
             }
             else
             {
@@ -81,20 +89,37 @@
         }
 
         /// <summary>
-        /// Each key is a single flag, and lookups use the masked filter value. A mix such as
-        /// WS_Idle|WS_Working matches no key and falls back to DefaultAnimClip.
+        /// A single work-state flag with the clip names that can represent it, best match first.
         /// </summary>
-        static Dictionary<VisualStateOwnerComponent.VisualFilter, string> s_flag_to_clip_name = new Dictionary<VisualStateOwnerComponent.VisualFilter, string>()
-        {
-            { VisualStateOwnerComponent.VisualFilter.WS_Idle, "idle" },
-            { VisualStateOwnerComponent.VisualFilter.WS_Working, "working" },
-            { VisualStateOwnerComponent.VisualFilter.WS_DoneIdle, "doneidle" },
-            { VisualStateOwnerComponent.VisualFilter.WS_StartWorking, "startworking" },
-            { VisualStateOwnerComponent.VisualFilter.WS_EndWorking, "endworking" },
-            { VisualStateOwnerComponent.VisualFilter.WS_DoneToIdle, "donetoidle" },
+        private struct WorkStateClips
+        {
+            public readonly VisualStateOwnerComponent.VisualFilter Flag;
+            public readonly string[] ClipNames;
+
+            public WorkStateClips(VisualStateOwnerComponent.VisualFilter flag, params string[] clipNames)
+            {
+                Flag = flag;
+                ClipNames = clipNames;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from the most to the least specific state. In a mix such as WS_Idle|WS_Working
+        /// the first active entry with a usable clip wins. A transition without its own clip uses
+        /// the clip of the state it leads into.
+        /// </summary>
+        static readonly WorkStateClips[] s_work_state_clips = new WorkStateClips[]
+        {
+            new WorkStateClips(VisualStateOwnerComponent.VisualFilter.WS_StartWorking, "startworking", "working"),
+            new WorkStateClips(VisualStateOwnerComponent.VisualFilter.WS_EndWorking, "endworking", "doneidle", "idle"),
+            new WorkStateClips(VisualStateOwnerComponent.VisualFilter.WS_DoneToIdle, "donetoidle", "idle"),
+            new WorkStateClips(VisualStateOwnerComponent.VisualFilter.WS_Working, "working"),
+            new WorkStateClips(VisualStateOwnerComponent.VisualFilter.WS_DoneIdle, "doneidle", "idle"),
+            new WorkStateClips(VisualStateOwnerComponent.VisualFilter.WS_Idle, "idle"),
         };
                 
 
+        // Holds only the flags for which one of the candidate clips exists.
         private Dictionary<VisualStateOwnerComponent.VisualFilter, int> CachedClipIds = null;
         private int DefaultAnimClip = 0;
 
@@ -106,29 +131,54 @@
             }
 
             CachedClipIds = new Dictionary<VisualStateOwnerComponent.VisualFilter, int>();
-            // The clip playing at caching time becomes the fallback for any state whose named clip
-            // is missing.
+            // The clip playing at caching time becomes the fallback when no active state has a
+            // usable clip. It has to be read before the current work state is applied.
             DefaultAnimClip = _animBinderToToggleCache.CurrentClip;
             Dictionary<string, int> currentAnimClips = _animBinderToToggleCache.CurrentClip_Values;
             
-            foreach (var pair in s_flag_to_clip_name)
-            {
-                string clipName = pair.Value;
-                int index = _animBinderToToggleCache.GetClipIndex(clipName);
-
-                // An index outside 0 to ClipCount-1 counts as missing.
-                if (0 <= index && index < _animBinderToToggleCache.ClipCount)
+            foreach (WorkStateClips entry in s_work_state_clips)
+            {
+                foreach (string clipName in entry.ClipNames)
                 {
-                    CachedClipIds[pair.Key] = index;
+                    int index = _animBinderToToggleCache.GetClipIndex(clipName);
+
+                    // An index outside 0 to ClipCount-1 counts as missing.
+                    if (0 <= index && index < _animBinderToToggleCache.ClipCount)
+                    {
+                        CachedClipIds[entry.Flag] = index;
+                        break;
+                    }
                 }
-                else
+            }
+        }
+
+        protected override void OnVisualFilterChanged(VisualStateOwnerComponent.VisualFilter prev, VisualStateOwnerComponent.VisualFilter current)
+        {
+            // Record the state first, so a change that arrives before the clips is not lost.
+            _currentWorkState = current & VisualStateOwnerComponent.VisualFilter.AllWorkStates;
+            ApplyWorkStateClip();
+        }
+
+        private int ResolveClip(VisualStateOwnerComponent.VisualFilter workState)
+        {
+            foreach (WorkStateClips entry in s_work_state_clips)
+            {
+                if ((workState & entry.Flag) == 0)
                 {
-                    CachedClipIds[pair.Key] = DefaultAnimClip;
+                    continue;
                 }
-            }
-        }
-
-        protected override void OnVisualFilterChanged(VisualStateOwnerComponent.VisualFilter prev, VisualStateOwnerComponent.VisualFilter current)
+
+                int clip;
+                if (CachedClipIds.TryGetValue(entry.Flag, out clip))
+                {
+                    return clip;
+                }
+            }
+
+            return DefaultAnimClip;
+        }
+
+        private void ApplyWorkStateClip()
         {
             if (_animBinderToToggleCache == null)
             {
@@ -140,16 +190,7 @@
                 return;
             }
 
-            // handle working states
-            VisualStateOwnerComponent.VisualFilter activeState = current & VisualStateOwnerComponent.VisualFilter.AllWorkStates;
-
-            int stateAnimToActivate = DefaultAnimClip;
-            // On a miss, TryGetValue sets its out argument to 0, so the fallback has to be
-            // assigned again.
-            if (!CachedClipIds.TryGetValue(activeState, out stateAnimToActivate))
-            {
-                stateAnimToActivate = DefaultAnimClip;
-            }
+            int stateAnimToActivate = ResolveClip(_currentWorkState);
 
             // Assigning only on a difference avoids setting the clip the binder already plays.
             if (stateAnimToActivate != _animBinderToToggleCache.CurrentClip)
